The tests pick up and leave behind state from earlier runs. The registry entries are written on top of whatever an earlier run left there. A stray Key value under the NoKey base key would stop the missing-key case from failing as it should. Also, if setting up the separate domain fails, the temporary config file is never deleted. Each run should start from clean entries and clean up after itself.

The static constructor calls WriteKeys for two base keys. WriteKeys opens each key with CreateSubKey, which also opens a key that already exists. It then sets KeyVersion and the IV, and sets the Key value only when keyName is not null. The comment in WriteKeys says the entries live in a scratch folder through MONO_REGISTRY_PATH. That folder probably outlives a single run, and a shared machine hive certainly does. Nothing ever removes values that were there before. Suppose an earlier run, or a hand setup, put Key = "bhyt-key" under SOFTWARE\BHYT\NoKey\v001\AES_KEY. WriteKeys with keyName null skips SetValue, but the old value stays. The constructor then finds a key, does not throw, and the NoKey row of the failure theory fails because its behaviour depends on history. The comment's claim that the subkey "is created but left empty" only holds on a clean machine. A stale KeyVersion cannot outlast WriteKeys, since SetValue overwrites it with 1 on every run; only extra version subkeys under either base key would linger.

The fix is to clear each base key's tree before writing it, using Registry.LocalMachine.DeleteSubKeyTree(baseKey, false). Passing false means the very first run, when nothing exists yet, does not throw. The cleared tree holds only entries this class owns, so nothing else is affected. I considered deleting the Key value alone in the null case. That would still leave other subkeys behind, so clearing the whole tree is the simpler guarantee. It needs the same write access that CreateSubKey already needs. After the change, the NoKey case gets an empty AES_KEY, and the constructor should throw "AesCryptoString: Key value was not found" whatever ran before.

The second leftover is in MissingSettingOrKeyThrowsCryptographicException. Path.GetTempFileName creates the file at once. File.WriteAllText and AppDomain.CreateDomain both run before the try block. If either throws, for example because domain creation is refused on a runtime without AppDomain support, the finally never runs and a temp file is orphaned on every run of each theory row. The fix is to declare the domain as null, move the write and the creation inside the try, and unload in the finally only when a domain was actually created. The file is then always deleted.

No assertion changes. The theory rows, the expected messages and the exception type stay the same, and so does the config text handed to the new domain. The static CreateAesCryptoString callback is untouched, so nothing new crosses the domain boundary. The comments next to the domain setup still describe what happens, and I add one comment in WriteKeys explaining why the tree is cleared.

What the tests now pin down is that the NoKey row fails for the reason written in its row, not because of an accident of history. For "Bảo hiểm y tế Việt Nam 2026", the round trip reads the key version 1 entries that were just written, not older ones.

@@ -26,6 +26,10 @@
         // writes the entries as the key machine holds them; MONO_REGISTRY_PATH keeps them in a scratch folder
         static void WriteKeys(string baseKey, string keyName)
         {
+            // The scratch folder outlives a run, so whatever an earlier run left under this base
+            // key (a Key value under NoKey, another KeyVersion, other version subkeys) is cleared
+            // before the entries are written afresh.
+            Registry.LocalMachine.DeleteSubKeyTree(baseKey, false);
             using (var root = Registry.LocalMachine.CreateSubKey(baseKey))
             using (var iv = root.CreateSubKey(@"v001\AES_IV"))
             using (var key = root.CreateSubKey(@"v001\AES_KEY"))
@@ -61,12 +65,13 @@
         {
             // the keys are read once a process, so a domain of its own reads this config
             var config = Path.GetTempFileName();
-            File.WriteAllText(config, @"<configuration><appSettings><add key=""RemoteMachine"" value=""localhost"" />" + baseKeySetting + "</appSettings></configuration>");
-            // ApplicationBase stays the test folder, so the new domain can load this assembly
-            // while reading only the temporary config.
-            var domain = AppDomain.CreateDomain("NoKey", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            AppDomain domain = null;
             try
             {
+                File.WriteAllText(config, @"<configuration><appSettings><add key=""RemoteMachine"" value=""localhost"" />" + baseKeySetting + "</appSettings></configuration>");
+                // ApplicationBase stays the test folder, so the new domain can load this assembly
+                // while reading only the temporary config.
+                domain = AppDomain.CreateDomain("NoKey", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 // DoCallBack runs the constructor inside the new domain, and the exception is
                 // checked here after it crosses back.
                 var error = Assert.Throws<CryptographicException>(() => domain.DoCallBack(CreateAesCryptoString));
@@ -74,7 +79,8 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // the temporary config is deleted even when writing it or creating the domain failed
+                if (domain != null) AppDomain.Unload(domain);
                 File.Delete(config);
             }
         }
